When the web view panel cannot be built or opened, the failure is hard to diagnose and leaves debris. A missing prefab, anchor, child or component surfaces as an anonymous exception that names nothing, and a failed build can leave a half-made WebViewLayer object in the scene. A failure while the page is being opened leaves an empty frame on screen. CreateUI should fail with an InvalidOperationException saying which piece is missing, including UIFadeInOut, and leave no panel behind. A failure while opening the page should be logged and close the panel. Successful use must stay unchanged.

The panel depends on a lot of things found by name: a prefab under Resources, a scene object called "Anchor (MiddleCenter)", the children BGFrame, ViewFrame, ExitButton and DebugText, and several components. None of those lookups is checked. Each result is dereferenced on the spot, so a rename in the prefab or the scene turns into an exception that never mentions the name that failed to resolve. These are wiring mistakes, and the name is the one fact the person fixing them needs.

CreateUI has a second problem, which is ordering. It instantiates the prefab, renames the copy, and only then looks for the anchor. If the anchor is missing, the dereference of transform throws while the new object already exists, without a parent and before SetActive(false) has hidden it. The same goes for a failure in calcLayerSize: by then the object is hidden, but it stays under the anchor and the caller never receives a reference to it. Each further attempt leaves another copy.

Take a scene where "Anchor (MiddleCenter)" is inactive. GameObject.Find only returns active objects, so it gives null, and today the result is a bare null reference exception plus a stray WebViewLayer in the scene. With the anchor resolved before anything is instantiated, the same scene gives an InvalidOperationException reading: WebViewLayer: no active "Anchor (MiddleCenter)" in the scene. Nothing has been created at that point, so nothing needs cleaning up. The word active is there on purpose, because somebody may well see the anchor in the hierarchy and wonder why it is not found.

Throwing is the right way to report this, as opposed to logging and returning null. AS_NoticeMenuClass calls CreateUI and then calls Show directly on what comes back, so a null would only move the anonymous null reference one line further, into a class that has nothing to do with the cause. An exception stops the caller where it would stop today in the prefab and anchor cases, only with a useful text. The type does change: a missing prefab or anchor now gives InvalidOperationException where other types come out at present. Code that catches one of those specific types would notice, which is probably nobody, but it is worth a search.

For failures after the copy exists, I wrap the rest of the setup in a try block that destroys the copy and rethrows with a plain throw, so the stack trace survives. Destroy takes effect at the end of the frame, which means the object, and the static instance if Awake has set it, linger until then. That is acceptable, since the object is already inactive. DestroyImmediate would close that small gap, but it is not meant for runtime code, and the existing ExitButton path uses the ordinary call as well.

The child and component lookups repeat the same pattern, so two small private helpers carry the check and the wording. One finds a direct child by name, the other fetches a component from a given owner and reports both the owner's name and the component type. Writing the checks inline would bury the layout arithmetic in calcLayerSize under four or more near-identical blocks. The component helper is static because CreateUI has to use it on the new object before it has an AS_WebViewClass to call anything on.

As a second example, suppose ViewFrame exists but has lost its tk2dSlicedSprite. Today ss becomes null and setting ss.dimensions throws without a hint as to which frame is at fault. With the helper, the message is: WebViewLayer: "ViewFrame" has no tk2dSlicedSprite. For an intact prefab the numbers do not move. With a UI height of 640, BGFrame is still 1090 by 640, ViewFrame 1030 by 490, and the vertical position of ExitButton and DebugText still 640*0.5-65, which is 255.

I also check UIFadeInOut in CreateUI, although calcLayerSize does not need it. Showing the panel starts with its scale effect, so a panel without that component is unusable from the first moment, and it is better refused while there is still a clean way to refuse it. I do not extend this to WebViewObject. The present code only asks for it once the effect has ended, and demanding it earlier would reject a setup in which something attaches it in between. It gets the named check at the point of use.

The opening step needs different treatment because it runs in a coroutine. An exception there never reaches the code that asked for the panel; it ends the coroutine, and the user is left looking at an empty frame. So the work after the wait moves into its own method, openWebView, and ShowEffect calls it inside a try block. C# forbids a yield inside a try that has a catch, but the wait stays outside, so this is legal in an iterator.

The catch is deliberately broad. The step touches the screen camera, the frame sprite and a native web view, and whichever of them fails, the user's situation is the same: a panel with no page in it. The handler logs the whole exception, including its type and stack, and then calls ExitButton so that closing follows the usual route. I leave the URL out of the log line, since the notice menu appends the player's UID to it and it does not help explain why the panel failed.

Two comments credit ShowEffect with placing the web view and reading the ViewFrame dimensions. That work now sits in openWebView, so both have to name it, and the header should also mention that a failed opening closes the panel. The half-size calculation itself is untouched: a 1030 by 490 frame still gives wh of 500 and hh of 230.

Tests should pin down the failure paths. With no anchor, CreateUI should throw a message containing the anchor's name, and no WebViewLayer should exist in the scene. With a child removed from the prefab, the message should name that child and the copy should be gone by the next frame. With WebViewObject absent, the panel should log one error and destroy itself after the effect. An intact prefab should still produce a hidden panel under the anchor at the prefab's local position.

@@ -1,9 +1,9 @@
 /*
  * A web view panel built from a prefab. CreateUI instantiates it hidden under the middle-center
  * anchor and sizes its frames to the UI height. Show stores the URL, activates the panel and
- * starts a scale effect; once that effect ends, ShowEffect fits the native WebViewObject inside
- * ViewFrame and loads the URL. Escape or ExitButton destroys the panel, and the static instance
- * refers to it between Awake and OnDestroy.
+ * starts a scale effect; once that effect ends, openWebView fits the native WebViewObject inside
+ * ViewFrame and loads the URL. If that fails, the error is logged and the panel closes. Escape or
+ * ExitButton destroys the panel, and the static instance refers to it between Awake and OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,41 +32,76 @@
 		instance = null;
 	}
 	
+	// Throws InvalidOperationException naming the missing piece when the panel cannot be built,
+	// and leaves no half-built panel behind.
 	public static AS_WebViewClass CreateUI(){
 		GameObject prefab = Resources.Load("UIPrefabs/WebViewLayer", typeof(GameObject)) as GameObject;
+		if(prefab == null) {
+			throw new System.InvalidOperationException("WebViewLayer: prefab \"UIPrefabs/WebViewLayer\" not found in Resources");
+		}
+		GameObject anchor = GameObject.Find("Anchor (MiddleCenter)");
+		if(anchor == null) {
+			throw new System.InvalidOperationException("WebViewLayer: no active \"Anchor (MiddleCenter)\" in the scene");
+		}
 		GameObject buildObj = Instantiate(prefab) as GameObject;
 		buildObj.name = "WebViewLayer";
-		buildObj.transform.parent = GameObject.Find("Anchor (MiddleCenter)").transform;
+		buildObj.transform.parent = anchor.transform;
 		buildObj.transform.localPosition = prefab.transform.localPosition;
 		buildObj.SetActive(false);
 		
-		// Runs here as well as in Start so the layout is already correct before the object is
-		// first activated.
-		buildObj.GetComponent<AS_WebViewClass>().calcLayerSize();
-		return buildObj.GetComponent<AS_WebViewClass>();
+		try {
+			AS_WebViewClass webView = requireComponent<AS_WebViewClass>(buildObj.transform);
+			requireComponent<UIFadeInOut>(buildObj.transform);
+			// Runs here as well as in Start so the layout is already correct before the object is
+			// first activated.
+			webView.calcLayerSize();
+			return webView;
+		} catch(System.Exception) {
+			Destroy(buildObj);
+			throw;
+		}
 	}
 	
 	private void calcLayerSize(){
 		int heightUI = ScreenCmd.HightUI();
 		
-		Transform objFrame = transform.Find("BGFrame");
-		tk2dSlicedSprite ss = objFrame.GetComponent<tk2dSlicedSprite>();
+		Transform objFrame = requireChild("BGFrame");
+		tk2dSlicedSprite ss = requireComponent<tk2dSlicedSprite>(objFrame);
 		ss.dimensions = new Vector2(1090f,heightUI);
 		
-		objFrame = transform.Find("ViewFrame");
-		ss = objFrame.GetComponent<tk2dSlicedSprite>();
-		// ViewFrame is 150 units shorter than BGFrame, and ShowEffect reads these dimensions to
+		objFrame = requireChild("ViewFrame");
+		ss = requireComponent<tk2dSlicedSprite>(objFrame);
+		// ViewFrame is 150 units shorter than BGFrame, and openWebView reads these dimensions to
 		// place the web view.
 		ss.dimensions = new Vector2(1030f,heightUI-150f);
 		
-		Transform objTransform = transform.Find("ExitButton");
+		Transform objTransform = requireChild("ExitButton");
 		Vector3 vec = objTransform.localPosition;
 		vec.y = heightUI*0.5f-65;
 		objTransform.localPosition = vec;
 		
-		vec = transform.Find("DebugText").localPosition;
+		objTransform = requireChild("DebugText");
+		vec = objTransform.localPosition;
 		vec.y = heightUI*0.5f-65;
-		transform.Find("DebugText").localPosition = vec;
+		objTransform.localPosition = vec;
+	}
+	
+	// These two lookups throw an exception that names the missing part, so a broken prefab can be
+	// repaired from the message alone.
+	private Transform requireChild(string childName){
+		Transform child = transform.Find(childName);
+		if(child == null) {
+			throw new System.InvalidOperationException("WebViewLayer: child \"" + childName + "\" is missing");
+		}
+		return child;
+	}
+	
+	private static T requireComponent<T>(Transform owner) where T : Component {
+		T component = owner.GetComponent<T>();
+		if(component == null) {
+			throw new System.InvalidOperationException("WebViewLayer: \"" + owner.name + "\" has no " + typeof(T).Name);
+		}
+		return component;
 	}
 	
 	
@@ -87,10 +122,21 @@
 			yield return 0;
 		}
 		
+		// The caller of Show cannot catch a failure in this coroutine, so it is handled here
+		// instead of leaving an empty frame on screen.
+		try {
+			openWebView();
+		} catch(System.Exception e) {
+			Debug.LogError("WebViewLayer: could not open the web view, closing the panel: " + e, this);
+			ExitButton();
+		}
+	}
+	
+	private void openWebView(){
 		int[] scn = ScreenCmd.ALL();
-		Transform objFrame = transform.Find("ViewFrame");
+		Transform objFrame = requireChild("ViewFrame");
 		
-		tk2dSlicedSprite ss = objFrame.GetComponent<tk2dSlicedSprite>();
+		tk2dSlicedSprite ss = requireComponent<tk2dSlicedSprite>(objFrame);
 		// Half sizes inset by 15 units, e.g. a 1030-wide frame gives wh = 500.
 		float wh = ss.dimensions.x/2f-15f;
 		float hh = ss.dimensions.y/2f-15f;
@@ -98,7 +144,7 @@
 		Vector3 posBoxRB = ScreenCmd.Cam().ScreenCamera.WorldToScreenPoint(new Vector3(wh,-hh+objFrame.localPosition.y,0f));
 		
 		
-		WebViewObject webViewObject = GetComponent<WebViewObject>();
+		WebViewObject webViewObject = requireComponent<WebViewObject>(transform);
 		webViewObject.Init((msg) => {
 			AS_Log.Log(string.Format("CallFromJS[{0}]", msg));
 		});
